When Call Service fails, the window ends up inconsistent. The previous result is disposed before the request is even sent. The grid caption switches to the newly chosen table pair. dsDynamic is replaced by an empty or half-loaded DataSet. The grid, meanwhile, stays bound to the old, disposed data. A SOAP fault, a network error or a missing relation column should instead leave everything as it was: the same DataSet, grid binding and caption. The new result should replace the old one only after every table, key and relation has loaded.

Today the Call Service handler parses the two range boxes and then disposes dsDynamic before it calls getRecords. That dispose sits in its own try block, so a failure is reported in a message box and the fetch goes ahead anyway. If dsDynamic has never been assigned, the user gets an error box about a null reference before any request is made.

getRecords makes things worse. In each branch of the table selection it writes dataGridDyn.CaptionText straight away. It then assigns a brand new DataSet to dsDynamic before the try block opens. processTempTable, the key setup, the DataRelation and SetDataBinding all operate on that field. Any of them can throw, and so can the proxy call itself. Whatever throws, the catch shows the error, but the field already points at the new, incomplete set. The grid was never rebound, so it still points at the previous instance, which the click handler has already disposed. The caption, though, names the new pair.

Take an example. The form loads with Customer / Order for the range 1 to 10, and that works. The user then picks Order / OrderLine and clicks Call Service, and the service answers with a SOAP fault. With the present lines, the old DataSet is disposed first. The caption becomes "Order / OrderLine". dsDynamic becomes an empty DataSet with no tables, and the fault box appears. After that, the grid shows customers under an order caption. dsDynamic.Tables["Customers"] gives null, even though customers are on screen. Tests and other code compare dsDynamic with the grid's DataSource and look up tables by name, and they would see a form whose field and grid disagree.

A second case fails later in the sequence. The proxy call succeeds, but the relation column named in pcRelOne does not exist. Relations.Add throws after both tables have been read and keyed. Today dsDynamic is left holding two tables with primary keys but no relation, while the grid shows the older result. Neither state matches what the user sees.

My fix is to build each result on the side. getRecords allocates a local DataSet, dsNew. It loads both tables into it, sets the keys on it and adds the relation to it. Only when all of that has succeeded does it swap the sets. It keeps a reference to the old dsDynamic, assigns dsNew to the field, rebinds the grid and sets the caption. Last of all it disposes the old instance, if there was one. In the catch, the half-built dsNew is disposed, and dsDynamic, the grid binding and the caption are left as they were. For the fault example, dsDynamic stays the Customer / Order set, the caption stays "Customer / Order", and the grid is untouched.

The caption needs its own change. Both branches of the selection set it directly, and in both cases the text matches the combo item. I plan to record it in a new local, pcCaption, and apply it right after SetDataBinding. That way the caption always names the pair the grid is actually bound to. I considered reading comboBoxSelTables.Text at that moment instead. A separate local keeps the caption tied to the branch that chose the table names, which is clearer.

processTempTable is public and loads into dsDynamic, which is what forces the field to be replaced before loading. I will not change what the existing three-argument form does. It becomes a thin wrapper over a new form that takes the target DataSet as its first argument. getRecords calls the new form with dsNew. The schema read, the data read and the renaming of Tables[tableNum] move into the new form and use the target. Its comments need rewording, because they currently speak of dsDynamic. Any existing caller of the three-argument form keeps exactly today's behaviour.

The code suggests another approach: keep dsDynamic as the load target, save the old value beforehand, and restore it in the catch. That would leave the key and relation lines alone. But for the whole duration of the load, the field would point at a half-filled set. processTempTable can show a message box when it finds too many elements, and that pumps messages in the middle of a load. Anything reading the field at that point would see a partial result. An explicit target never exposes a partial set through the field, so I prefer it.

With the swap in getRecords, the click handler no longer needs to dispose anything. Its second try block goes away, along with the "check and delete" comment. The comment above the getRecords call will now say that the previous DataSet is released inside getRecords, and only after a new one has loaded. This also removes the spurious null-reference box when dsDynamic was never assigned. The range parsing before it stays exactly as it is, including its early return on a bad box.

The order inside the swap matters. The grid is rebound to the new set before the old one is disposed, so the grid never refers to a disposed instance, even for a moment. On the first fetch, run from MainForm_Load, dsDynamic is still unassigned, so the old reference is null and must be checked before Dispose. The catch must not dispose dsNew if the exception came after the swap, since dsNew would then be the displayed set. For that reason the dispose in the catch only runs when dsNew is not the current dsDynamic.

Some things stay as they are. The empty-result message still comes after binding, and it now reads dsDynamic after the swap, which is the same set that was just loaded. The status bar updates and the resets of textBoxLowRange are unchanged. The early return for an unknown combo text already happens before anything is allocated, so it still leaves dsDynamic alone, and the comment saying so remains true. handleServiceException and parseSoapException are not involved.

The doc comment on dsDynamic currently says a new DataSet is created and that processTempTable loads into whichever instance is current. After the change the first part is false. It will say instead that the field holds the displayed result, is replaced only after a complete fetch, and keeps the previous result after a failure. It will also note that the three-argument processTempTable still loads into the current instance.

Tests should pin down several things. After a successful call, dsDynamic is still the grid's DataSource, the DataMember is the parent table, and the caption matches the chosen pair. After a fault or a communications error that follows a good fetch, the same assertions hold for the earlier pair. The DataSet reference is the same instance as before the click, and its parent table can still be found by name. A fetch that fails at Relations.Add should likewise leave the earlier set in place, with its relation intact. The message boxes a failing click produces should be the same as today, except that the pre-fetch dispose error can no longer appear.

@@ -28,9 +28,10 @@
     public class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// A new DataSet is created on each successful table selection in getRecords;
-        /// processTempTable loads into whichever instance is current, so it must be allocated
-        /// before that call.
+        /// The DataSet the grid currently shows. getRecords fills a new DataSet on the side and
+        /// assigns it here only after the whole fetch has succeeded, disposing the one it
+        /// replaces; after a failed fetch this still holds the previous result. The
+        /// three-argument processTempTable loads into whichever instance is current.
         /// </summary>
         internal System.Data.DataSet dsDynamic;
         /// <summary>
@@ -355,19 +356,8 @@
                 resultDlog = MessageBox.Show(this, dspMsg, dspCaption, dspButton, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-  		//check and delete if this is a repeated call dataset	
-            try {
-                // Releases the previous DataSet before getRecords allocates a new one; a failure
-                // here is only reported, and the fetch still goes ahead.
-                dsDynamic.Dispose();
-            }
-            catch (Exception except) {
-                dspMsg = "The following exception occured: " + '\n' + '\r' + except.Message;
-                dspCaption = "Error detected";
-                dspButton = MessageBoxButtons.OK;
-                resultDlog = MessageBox.Show(this, dspMsg, dspCaption, dspButton, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-		//retrieve data from the service
+		//retrieve data from the service; getRecords disposes the previous DataSet itself, and
+		// only after a new one has loaded completely, so a failed call keeps what is shown
             getRecords();
 		} //end buttonCallSrvc_Click
 
@@ -420,6 +410,8 @@
             String pcParent, pcChild, pcSources, pcKeys, pcRelations;
             String pcRelOne, pcRelTwo;
             String pcParTT, pcRelName, pcChildTT;
+            // Applied to the grid only once the fetch has succeeded.
+            String pcCaption;
 
 
             //setup the selection and necessary informtion depending on what dataset we want
@@ -433,7 +425,7 @@
                 pcSources = "Customer,Order";
                 pcKeys = "CustNum,OrderNum";
                 pcRelations = "CustNum,CustNum";
-                dataGridDyn.CaptionText = "Customer / Order";
+                pcCaption = "Customer / Order";
                 // These names are given to the loaded DataTables and to the relation, and later
                 // lookups index dsDynamic.Tables by them.
                 pcParTT = "Customers";
@@ -449,15 +441,17 @@
                 pcSources = "Order,OrderLine";
                 pcKeys = "OrderNum,LineNum";
                 pcRelations = "OrderNum,OrderNum";
-                dataGridDyn.CaptionText = "Order / OrderLine";
+                pcCaption = "Order / OrderLine";
                 pcParTT = "Orders";
                 pcChildTT = "OrdersLines";
                 pcRelName = "Order Lines";
             }
             else return;  //no selection
 
-			//Allocate dataset
-			dsDynamic = new DataSet();
+			// Allocate the DataSet for this fetch. It is filled on the side and only replaces
+			// dsDynamic once every table, key and relation has loaded, so a failed fetch leaves
+			// the previous result in dsDynamic and in the grid.
+			DataSet dsNew = new DataSet();
 
 			//Get Records into datagrid
 			try {
@@ -485,33 +479,40 @@
 				textBoxLowRange.Text = iLowRange.ToString();
                 // The order matters because processTempTable renames Tables[tableNum]: the parent
                 // must load first to become index 0, and the child second to become index 1.
-                processTempTable(0, pcParTT, hXmlTableOne);
-                processTempTable(1, pcChildTT, hXmlTableTwo);
+                processTempTable(dsNew, 0, pcParTT, hXmlTableOne);
+                processTempTable(dsNew, 1, pcChildTT, hXmlTableTwo);
 
                 DataColumn[] keyColumn = new DataColumn[1];
                 // The parent key is the single column named by pcParent.
-                keyColumn[0] = dsDynamic.Tables[pcParTT].Columns[pcParent];
+                keyColumn[0] = dsNew.Tables[pcParTT].Columns[pcParent];
                 
-				dsDynamic.Tables[pcParTT].PrimaryKey = keyColumn;
+				dsNew.Tables[pcParTT].PrimaryKey = keyColumn;
                 // Set primary keys on temp-tables
                 string[] childKeys = pcChild.Split(',');
                 // The key array is sized to the split list, so the Order / OrderLine pair gets two
                 // key columns.
                 keyColumn = new DataColumn[childKeys.Length];
-				for (int i = 0; i < childKeys.Length; i++) keyColumn[i] = dsDynamic.Tables[pcChildTT].Columns[childKeys[i]];
-				dsDynamic.Tables[pcChildTT].PrimaryKey = keyColumn;
+				for (int i = 0; i < childKeys.Length; i++) keyColumn[i] = dsNew.Tables[pcChildTT].Columns[childKeys[i]];
+				dsNew.Tables[pcChildTT].PrimaryKey = keyColumn;
 				// Create relations
 				DataRelation drel1 = new DataRelation(pcRelName,
-														 dsDynamic.Tables[pcParTT].Columns[pcRelOne],
-														 dsDynamic.Tables[pcChildTT].Columns[pcRelTwo]);
+					dsNew.Tables[pcParTT].Columns[pcRelOne],
+					dsNew.Tables[pcChildTT].Columns[pcRelTwo]);
 				// The relation uses the column names the service returned in pcRelOne and
 				// pcRelTwo. Add throws if a column is missing, and the exception lands in the
 				// catch below.
-				dsDynamic.Relations.Add(drel1);
-
+				dsNew.Relations.Add(drel1);
+
+				// Everything has loaded, so the new DataSet replaces the previous one only now.
+				// The grid is rebound before the old instance is disposed, so it never refers to
+				// a disposed DataSet; before the first fetch there is no old instance.
+				DataSet dsOld = dsDynamic;
+				dsDynamic = dsNew;
 				// The grid binds to the parent table; child rows are reached through the relation
 				// added above.
 				dataGridDyn.SetDataBinding(dsDynamic,pcParTT);
+				dataGridDyn.CaptionText = pcCaption;
+				if (dsOld != null) dsOld.Dispose();
 				// Check if we got any rows back				
 				if (dsDynamic.Tables[pcParTT].Rows.Count == 0) {
 					// This is checked after binding, so the grid already shows the empty parent
@@ -531,6 +532,9 @@
 				statusBarPanelConnect.Text = "";
 				statusBarPanelStatus.Icon = Utility.stopngo.Stop();
 				textBoxLowRange.Text = iLowRange.ToString();
+				// The partly loaded DataSet is dropped; dsDynamic, the grid binding and the
+				// caption still hold the previous result.
+				if (dsNew != dsDynamic) dsNew.Dispose();
 				//handle differently depending on the type of exception
 				handleServiceException( except ); 
 				statusBarPanelConnect.Text = "";
@@ -545,6 +549,14 @@
         /// and that element is ignored.
         /// </summary>
         public void processTempTable(int tableNum,string ttableName, XmlElement dynttOut) {
+            processTempTable(dsDynamic, tableNum, ttableName, dynttOut);
+        }
+
+        /// <summary>
+        /// Same as above, but reads the schema and data into target rather than dsDynamic, so
+        /// getRecords can fill a DataSet that is not shown yet.
+        /// </summary>
+        public void processTempTable(DataSet target, int tableNum, string ttableName, XmlElement dynttOut) {
 
             XmlNode xmlRes;
             XmlNode schemaNode = null;
@@ -566,13 +578,13 @@
 				XmlNodeReader hSchemaNr = new XmlNodeReader(schemaNode);
 				XmlNodeReader hTtDataNr = new XmlNodeReader(attribNode);
 
-				// ReadXmlSchema adds the table definitions to dsDynamic, and ReadXml then loads
+				// ReadXmlSchema adds the table definitions to target, and ReadXml then loads
 				// rows into them.
-				dsDynamic.ReadXmlSchema(hSchemaNr);
-				dsDynamic.ReadXml(hTtDataNr);
-				// Relies on the order in which tables appear in dsDynamic, which is index 0 after
+				target.ReadXmlSchema(hSchemaNr);
+				target.ReadXml(hTtDataNr);
+				// Relies on the order in which tables appear in target, which is index 0 after
 				// the first call and index 1 after the second.
-				dsDynamic.Tables[tableNum].TableName = ttableName;
+				target.Tables[tableNum].TableName = ttableName;
         }
 
         public void handleServiceException(Exception e ) {
